The insurance and fee-schedule tests only cover the first save of a settings row and a few grid states, which leaves real gaps. Nothing checks that clearing plan flags writes "false" back to the existing row. Nothing checks that changing a fee's revenue group updates its row instead of adding one. The grid checks look at a single cell, so a fee with no group showing something wrong goes unnoticed. The no-revenue-group layout, extra code filters and a period-less normal schedule are also untested. These paths decide what gets billed, so they should be covered without loosening any existing check.

The plan tests that save cover two cases. One creates a GarvivexInsurancePlan row from nothing. The other mends an inconsistent row on open. Both save values that end up "true", apart from the mended SFFileClaims. No test starts from a row whose flags are on and turns them off. That is where a writer that only emits set flags, or that appends instead of updating, would fail. I want a test that seeds SFCarrier, SFFileClaims and FQHCCarrier as "1" and AutoAdjustVisits as "0". First it checks that file claims opens ticked and enabled, which is the other side of the mending test. It then clears the carrier and FQHC boxes, ticks AutoAdjustVisits and saves. I expect three "false" values and one "true", and still exactly one row for Id(2).

The mending test counts rows with Assert.Single over every GarvivexInsurancePlan element. That works when the file holds a single plan, but it is a blunt tool. I will add a small helper that loads the data file and counts the rows of a table whose key attribute matches an id. Both the new plan test and the new fee test can then say "one row for this key". The comparison uses id.ToString() against the attribute string, which is how the existing tests already compare Id(3).ToString() with a saved ApprovalSettingUid.

On the fee side, FeeOnAllowedScheduleCreatesItsRowAndSavesTheRevenueGroup saves a group for Id(30), which has no row yet. It then only reopens Id(31) to read "RG-DEN". Nothing saves Id(31), which already has a GarvivexFeeScheduleFee row. The update path is the one that could duplicate the row or leave the old group in place. The new test opens Id(31) and confirms "RG-DEN". It then loads Id(4) and saves. It asserts that the saved RevenueGroupUid is Id(4), that only one row exists for Id(31), and that reopening shows "RG-MED". Under the seeded data, Id(4) is RG-MED and Id(5) is RG-DEN, so the text change from "RG-DEN" to "RG-MED" proves the lookup re-reads the saved key.

The allowed-schedule grid test reads one revenue-group cell (row 1, "RG-DEN") and one fee cell ("$95.00"). Rows 0 and 2 are 99212 and 99214, which have no GarvivexFeeScheduleFee row. Their group cells are never looked at, and neither are their fee cells. A join that copied RG-DEN onto every row, or that dropped the fees of the first and last rows, would pass today. I will keep both existing assertions and add whole-column checks: groups should read "", "RG-DEN", "" and fees should read "$60.00", "$95.00", "$140.00".

To read whole columns I need a helper like Codes, but Codes casts the cell value to string. For the revenue group that cast is wrong for an empty cell, because a grid bound to data may hold DBNull there and the cast would throw. System.Convert.ToString returns an empty string for both null and DBNull, so one generic column reader built on it gives a single, stable "" for a missing group. I will leave Codes alone, since procedure codes are always present and the other tests rely on it as it is. Groups and Fees become one-line wrappers over the generic reader. I call Convert through its full name because the file has a static import of Host, and I do not want a bare Convert to depend on what that class might declare.

The long column name "GarvivexFeeScheduleFeeFeeScheduleFee.RevenueGroup.ExternalID" is currently an inline literal in one assertion. Three places now need it: the existing assertion, the Groups helper and a new column-presence check. So it becomes a constant next to the helpers. The existing assertion keeps its meaning and only refers to the constant.

The layout theory proves that a schedule whose IsAmountAllowed is false uses the "FeeScheduleFee" layout. It never checks what that means in the grid. The new test opens the normal schedule and asserts that the spread has no revenue group column. Because DataGridViewColumnCollection.Contains takes a name, this is a direct check. The test also asserts that codes and fees match the allowed case, so the plain layout still shows the same rows in code order with the same formatted amounts.

There is also no test that joins the two screens. A group saved on the fee screen should show up in the grid opened afterwards. Host keeps earlier forms open, as the plan test's comment says, so opening the fee screen, saving Id(4) for Id(30) and then opening the grid on Id(20) is a supported sequence. With the seeded RG-DEN on 99213, the expected groups are "RG-MED", "RG-DEN", "". Today, before any of this, the grid would show "", "RG-DEN", "" for this schedule. The difference in the first entry is exactly the effect the test has to prove.

The filter theory has three cases: a single code, a two-code range and an empty string. It does not check a range over the full seeded set. It does not check a range that starts at the first code, where a bound error would be most likely to drop 99212. It also does not check a code with no fee. I will add "99212-99214", which should return all three codes. I will add "99212-99213", which should return the first two. I will add "99215", which should return nothing. The comment above the assertions says what the filter does, so it gains a clause about unknown codes.

FeeGridOfScheduleWithoutPeriodsIsDisabled only seeds an allowed schedule. The disabled state and the empty grid should not depend on IsAmountAllowed, but the allowed flag does switch the layout and captions, as the layout theory shows. So a period-less normal schedule goes down a different setup path. Turning the fact into a theory over allowed keeps the allowed case exactly as it was and adds the normal case. The comment is updated to say the result holds either way. This keeps the check; it only runs it twice.

The header comment says grid contents are read through Codes or through the spread's named cells. That is no longer the whole story once column readers exist. It also describes the save tests only as "creates or updates the one GarvivexInsurancePlan row". The new fee test covers the same create-or-update rule for the fee row, and the plan test covers cleared flags. I will rewrite those closing sentences so the header stays true.

Some edge cases need care. Convert.ToString on a fee cell that already holds the formatted string gives the string back unchanged. So Fees returns "$95.00" for row 1, matching the existing assertion. The count helper returns 0 when the table is absent, because Elements simply yields nothing. A wrong save therefore shows as a count mismatch rather than a null reference. In the plan test, the carrier is cleared but file claims is never touched directly. File claims should still save as "false", because SlidingFeeCarrierGovernsFileClaimsAndMedicareAdvantageTicksInsured already shows that clearing the carrier unticks it.

I am not adding assertions about what saving a fee on a normal schedule writes. The file says nothing about that behaviour today, and a guess would be a loose check. I am not relaxing any existing assertion: each one stays, and the new ones sit next to them. Names other code might use, such as the Schedule, Plan and Codes helpers and the existing test method names, stay as they are. Only the period test gains a parameter.

@@ -5,7 +5,9 @@
  * creates or updates the one GarvivexInsurancePlan row. The fee tests build their data with
  * Schedule. Its allowed, rvu and period switches decide whether the revenue-group field shows,
  * which grid layout and button captions appear, and whether the grid can be used. Grid contents
- * are read through Codes or through the spread's named cells.
+ * are read through Codes, through Groups and Fees (which turn an empty cell into ""), or through
+ * the spread's named cells. Saving a plan or a fee must update an existing Garvivex row rather
+ * than add a second one, and cleared flags must be written back as "false".
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,26 @@
         static string[] Codes(Host host) =>
             host.Get<PrmSpreadSingleSheetData>("_spread").Spread.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Procedure.Code"].Value).ToArray();
 
+        // The grid column that shows a fee's revenue group in the allowed layouts.
+        const string RevenueGroupColumn = "GarvivexFeeScheduleFeeFeeScheduleFee.RevenueGroup.ExternalID";
+
+        /// <summary>
+        /// Reads one named cell of every fee grid row, in displayed order. Null and DBNull both
+        /// come back as "", so a fee without a revenue group reads as an empty string.
+        /// </summary>
+        static string[] Cells(Host host, string column) =>
+            host.Get<PrmSpreadSingleSheetData>("_spread").Spread.Rows.Cast<DataGridViewRow>().Select(r => System.Convert.ToString(r.Cells[column].Value)).ToArray();
+
+        static string[] Groups(Host host) => Cells(host, RevenueGroupColumn);
+
+        static string[] Fees(Host host) => Cells(host, "Fee");
+
+        /// <summary>
+        /// Counts the rows of table in the data file whose key attribute holds id.
+        /// </summary>
+        static int Count(Host host, string table, string key, object id) =>
+            XDocument.Load(host.DataFile).Root.Elements(table).Count(e => (string)e.Attribute(key) == id.ToString());
+
         [Fact]
         public void CarrierOpensWithTheHostTabsOnly()
         {
@@ -120,6 +142,33 @@
                 Assert.Equal("false", (string)saved.Attribute("SFFileClaims"));
                 Assert.Equal("true", (string)saved.Attribute("InsuredAlwaysSameAsPatient"));
                 Assert.Single(XDocument.Load(host.DataFile).Root.Elements("GarvivexInsurancePlan"));
+            }
+        }
+
+        [Fact]
+        public void ClearedSettingsAreSavedAsFalseOnTheExistingRow()
+        {
+            // The stored row has the sliding-fee and FQHC flags on. Clearing them and ticking
+            // AutoAdjustVisits must update that row rather than add another.
+            using (Host host = new Host(Row("InsurancePlan", "InsurancePlanUid", Id(2)),
+                Plan("SFCarrier", "1", "SFFileClaims", "1", "FQHCCarrier", "1", "AutoAdjustVisits", "0")))
+            {
+                host.Open("GarvivexControlInsurancePlan", "InsurancePlan", Id(2).ToString());
+                PrmCheckBox fileClaims = host.Get<PrmCheckBox>("checkBoxSFFileClaims");
+                // With the carrier on, file claims opens ticked and enabled.
+                Assert.True(fileClaims.Enabled);
+                Assert.True(fileClaims.Checked);
+                // Clearing the carrier also unticks file claims.
+                host.Get<PrmCheckBox>("checkBoxSFCarrier").Checked = false;
+                host.Get<PrmCheckBox>("checkBoxFQHCCarrier").Checked = false;
+                host.Get<PrmCheckBox>("checkBoxAutoAdjustVisits").Checked = true;
+                host.Click("buttonOK");
+                var saved = host.Saved("GarvivexInsurancePlan", "InsurancePlanUid", Id(2));
+                Assert.Equal("false", (string)saved.Attribute("SFCarrier"));
+                Assert.Equal("false", (string)saved.Attribute("SFFileClaims"));
+                Assert.Equal("false", (string)saved.Attribute("FQHCCarrier"));
+                Assert.Equal("true", (string)saved.Attribute("AutoAdjustVisits"));
+                Assert.Equal(1, Count(host, "GarvivexInsurancePlan", "InsurancePlanUid", Id(2)));
             }
         }
 
@@ -173,6 +222,27 @@
         }
 
         [Fact]
+        public void FeeWithRevenueGroupUpdatesItsExistingRow()
+        {
+            using (Host host = new Host(Schedule(allowed: true, rvu: false)))
+            {
+                // Fee Id(31) (99213) already has a row with RG-DEN. Choosing RG-MED and saving
+                // must change that row, not add a second one.
+                host.Open("GarvivexControlFeeScheduleFee", "FeeScheduleFee", Id(31).ToString());
+                FindTextControl group = host.Get<FindTextControl>("findRevenueGroup");
+                Assert.Equal("RG-DEN", group.Text);
+                group.LoadData(Id(4));
+                host.Click("buttonOK");
+                Assert.Equal(Id(4).ToString(), (string)host.Saved("GarvivexFeeScheduleFee", "FeeScheduleFeeUid", Id(31)).Attribute("RevenueGroupUid"));
+                Assert.Equal(1, Count(host, "GarvivexFeeScheduleFee", "FeeScheduleFeeUid", Id(31)));
+
+                // Reopening shows the new group's ExternalID.
+                host.Open("GarvivexControlFeeScheduleFee", "FeeScheduleFee", Id(31).ToString());
+                Assert.Equal("RG-MED", host.Get<FindTextControl>("findRevenueGroup").Text);
+            }
+        }
+
+        [Fact]
         public void FeeOnNormalScheduleHidesRevenueGroup()
         {
             using (Host host = new Host(Schedule(allowed: false, rvu: false)))
@@ -194,8 +264,41 @@
                 Assert.Equal(new[] { "99212", "99213", "99214" }, Codes(host));
                 // Row 1 is 99213, the only fee with a revenue group; its fee shows as "$95.00"
                 // under the en-US culture that Host sets.
-                Assert.Equal("RG-DEN", spread.Spread.Rows[1].Cells["GarvivexFeeScheduleFeeFeeScheduleFee.RevenueGroup.ExternalID"].Value);
+                Assert.Equal("RG-DEN", spread.Spread.Rows[1].Cells[RevenueGroupColumn].Value);
                 Assert.Equal("$95.00", spread.Spread.Rows[1].Cells["Fee"].Value);
+                // The fees without a Garvivex row show an empty group, and every row keeps its own
+                // fee.
+                Assert.Equal(new[] { "", "RG-DEN", "" }, Groups(host));
+                Assert.Equal(new[] { "$60.00", "$95.00", "$140.00" }, Fees(host));
+            }
+        }
+
+        [Fact]
+        public void FeeGridOfNormalScheduleHasNoRevenueGroupColumn()
+        {
+            using (Host host = new Host(Schedule(allowed: false, rvu: false)))
+            {
+                host.Open("GarvivexControlEditFeeScheduleFees", "FeeSchedule", Id(20).ToString());
+                // The plain layout carries no revenue group column, but the codes and fees are the
+                // same as on an allowed schedule.
+                Assert.False(host.Get<PrmSpreadSingleSheetData>("_spread").Spread.Columns.Contains(RevenueGroupColumn));
+                Assert.Equal(new[] { "99212", "99213", "99214" }, Codes(host));
+                Assert.Equal(new[] { "$60.00", "$95.00", "$140.00" }, Fees(host));
+            }
+        }
+
+        [Fact]
+        public void FeeGridShowsTheRevenueGroupSavedOnTheFeeScreen()
+        {
+            using (Host host = new Host(Schedule(allowed: true, rvu: false)))
+            {
+                // Saving a group for 99212 on the fee screen creates its row, and the grid opened
+                // afterwards reads it alongside the seeded 99213 group.
+                host.Open("GarvivexControlFeeScheduleFee", "FeeScheduleFee", Id(30).ToString());
+                host.Get<FindTextControl>("findRevenueGroup").LoadData(Id(4));
+                host.Click("buttonOK");
+                host.Open("GarvivexControlEditFeeScheduleFees", "FeeSchedule", Id(20).ToString());
+                Assert.Equal(new[] { "RG-MED", "RG-DEN", "" }, Groups(host));
             }
         }
 
@@ -224,13 +327,16 @@
         [InlineData("99213", new[] { "99213" })]
         [InlineData("99213-99214", new[] { "99213", "99214" })]
         [InlineData("", new string[0])]
+        [InlineData("99212-99214", new[] { "99212", "99213", "99214" })]
+        [InlineData("99212-99213", new[] { "99212", "99213" })]
+        [InlineData("99215", new string[0])]
         public void FeeGridFetchesTheFilteredCodes(string filter, string[] codes)
         {
             using (Host host = new Host(Schedule(allowed: false, rvu: false)))
             {
                 host.Open("GarvivexControlEditFeeScheduleFees", "FeeSchedule", Id(20).ToString());
-                // A single code matches only itself, a range includes both ends, and an empty
-                // filter returns no rows rather than every row.
+                // A single code matches only itself, a range includes both ends, a code with no
+                // fee returns no rows, and an empty filter returns no rows rather than every row.
                 host.Get<RadioButton>("radioCodeRange").Checked = true;
                 host.Get<PrmTextBox>("textCodeFilter").Text = filter;
                 host.Click("buttonFilter");
@@ -238,12 +344,15 @@
             }
         }
 
-        [Fact]
-        public void FeeGridOfScheduleWithoutPeriodsIsDisabled()
-        {
-            // With period false there is no FeeSchedulePeriod row, so the grid stays disabled and
-            // empty, and the add, adjust and import buttons are disabled.
-            using (Host host = new Host(Schedule(allowed: true, rvu: false, period: false)))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FeeGridOfScheduleWithoutPeriodsIsDisabled(bool allowed)
+        {
+            // With period false there is no FeeSchedulePeriod row, so whether or not the schedule
+            // is allowed the grid stays disabled and empty, and the add, adjust and import buttons
+            // are disabled.
+            using (Host host = new Host(Schedule(allowed, rvu: false, period: false)))
             {
                 host.Open("GarvivexControlEditFeeScheduleFees", "FeeSchedule", Id(20).ToString());
                 Assert.False(host.Get<PrmSpreadSingleSheetData>("_spread").Enabled);
